The sequence dialog lets users edit the style, prefix, suffix, start and increment, but never shows what the labels will look like together. The drop-down only gives a fixed sample per style, always starting at 1, so a wrong start or a missing separator is noticed only after OK.

The view model should offer a bindable text with the first few labels for the current settings, and listeners should be notified whenever one of those five settings changes. It must cope with every start and increment the inputs allow. The drop-down texts and what OK saves stay as they are.

The dialog edits five values that together determine a label: SelectedSequenceStyle, Prefix, Suffix, Start and Increment. Each has its own property, and each setter compares the new value with the field, stores it and raises PropertyChanged for its own name only. Nothing in the view model combines them, so the user has to assemble the label mentally and finds out whether it is right only after OnOkExecute has passed the values to Update.

The closest thing to a sample today is the text of the style entries, such as "1, 2, 3, ..." for Number and "i, ii, iii, ..." for LowerRoman. Those are literals. They explain the style, but they ignore the prefix, the suffix, the start and the increment. A user who picks Number, types "A-" as the prefix, and sets Start to 9 and Increment to 5 still sees "1, 2, 3, ..." in the drop-down.

I want a read-only Preview property that computes its text from the current fields. For that example it gives "A-9, A-14, A-19, ...". Changing the prefix from "A-" to "A" makes it "A9, A14, A19, ...", so a missing separator is obvious at once. Under the present lines the same change only raises "Prefix", and no property holds a combined text.

Computing the text on each read is better than storing it in a field. A stored text would have to be refreshed in all five setters and could fall out of step with them, whereas a computed one needs only a notification. The work is three short strings per read, so there is no reason to keep the result. Each of the five setters therefore raises "Preview" after its own name, inside the existing inequality check, so assigning an unchanged value stays silent.

The reset mode and the renumber flag do not need the notification. The sample describes consecutive labels from the start value, and neither of those two settings is an input to that text. Raising "Preview" from their setters would only make a bound view read the same string again.

The style entries and the preview should not be two separate descriptions of the same numbering. I put the formatting in one static helper, BuildSample, and let the five numbered entries call it with no prefix or suffix, a start of 1 and an increment of 1. The results are exactly the present texts: "1, 2, 3, ...", "i, ii, iii, ...", "I, II, III, ...", "a, b, c, ..." and "A, B, C, ...". This also fixes the number of labels at three, because that is what the entries already show. The None entry keeps its localized string.

SequenceStyle.None needs its own branch. I read it as a label without a number, which makes every label the same, so repeating it three times with an ellipsis would only be noise. The helper returns the prefix followed by the suffix once. With "Fig" and no suffix the preview is "Fig", and with both empty it is an empty string. A missing selection is a separate case: the Preview getter returns an empty string when there is no selected item, because there is no style to format with.

The range of the inputs matters more than it first appears. IncrementMaximum is int.MaxValue, and the property comments describe the same kind of bounds for the start, so adding in int could wrap around to a negative number. The helper counts in long and stops once the number passes int.MaxValue. With a start of 2147483646 and an increment of 1 it writes "2147483646, 2147483647" and leaves out the ellipsis, because no further int value follows. The ellipsis appears only when the next number still fits.

Roman numerals have a limit of their own. The standard symbols run out after 3999, and repeating M for a start near int.MaxValue would build a string of about two million characters while the user is typing. Above 3999 I fall back to plain digits. UpperRoman with a start of 3998 and an increment of 1 gives "MMMCMXCVIII, MMMCMXCIX, 4000, ...". That is readable and keeps the text short.

Letters need a rule after Z, and the entry texts do not settle one because they stop at c. I use the spreadsheet convention, in which 26 is Z, 27 is AA and 28 is AB, so UpperAlpha starting at 26 shows "Z, AA, AB, ...". The code that numbers the real markups lives with the sequence model, and its behaviour after Z and after 3999 still has to be checked against this. If it differs, ToRoman and ToAlpha are the only two methods to adjust.

The setters store whatever int they are given, so Start can be zero or negative if something other than a bounded input assigns it. Neither Roman numerals nor letters can express that, and throwing from a property getter during binding would be worse than an odd label. Both conversions return plain digits for anything below 1. Digits are written with the invariant culture, and the lower-case variants use ToLowerInvariant, so that a Turkish locale does not turn I into a dotless i.

The property goes on the view model only. A view can probably bind to it by name without a change to ISequenceViewModel, and leaving that interface alone means no other implementer has to follow. The dialog layout still has to gain a text element bound to Preview before users see anything. The call to Update in OnOkExecute keeps its arguments, so what is saved does not change. The one thing existing listeners can notice is an extra PropertyChanged event named "Preview" after a change to any of the five settings.

A test should first pin the five entry texts literally, since they now come from the helper. It should then build a view model from a stub sequence and check the "A-9, A-14, A-19, ..." case, the None case with a prefix, and a start of int.MaxValue, which must give the single label "2147483647" with no ellipsis. The transitions from Z to AA and from 3999 to 4000 deserve a case each, as do 4, 9, 40 and 90 for the subtractive Roman pairs.

The notifications need a test as well. It should subscribe to PropertyChanged after construction, change each of the five settings once and expect exactly one "Preview" event per change, then assign the same value again and expect none. Changing Renumber should raise no "Preview" event. Together these cases cover both halves of the feature: the text itself, and the moment a bound view is told to read it again.

@@ -3,11 +3,14 @@
  * style, prefix, suffix, start, increment, reset mode and renumber flag from the sequence into
  * bindable properties. Each enum value is matched to a labelled drop-down item. Edits stay in this
  * view model until OK. OK writes every value and the new flag back through one Update call, then
- * the base class sets the result and requests the close.
+ * the base class sets the result and requests the close. While the user edits, Preview shows the
+ * first labels that the current style, prefix, suffix, start and increment produce.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core;
 using Mirilix.Revu.ViewModel.Core.Interfaces;
@@ -34,6 +37,33 @@
 		private bool _renumber;
 
 		/// <summary>
+		/// Number of labels written out in a sample before the trailing ellipsis.
+		/// </summary>
+		private const int SampleLabelCount = 3;
+
+		/// <summary>
+		/// Largest number that the standard Roman symbols can express. Larger numbers are shown as
+		/// plain digits.
+		/// </summary>
+		private const int RomanMaximum = 3999;
+
+		private const int AlphabetLength = 26;
+
+		/// <summary>
+		/// Roman symbols with their values, from largest to smallest and including the subtractive
+		/// pairs. Both arrays share the same index.
+		/// </summary>
+		private static readonly string[] _romanSymbols = new string[]
+		{
+			"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+		};
+
+		private static readonly int[] _romanValues = new int[]
+		{
+			1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+		};
+
+		/// <summary>
 		/// All values of each enum, built once per type and shared by every instance. The
 		/// drop-downs bind to the hand-built choice lists instead, which need not contain the same
 		/// set.
@@ -56,6 +86,7 @@
 				{
 					_selectedSequenceStyle = value;
 					RaisePropertyChanged("SelectedSequenceStyle");
+					RaisePropertyChanged("Preview");
 				}
 			}
 		}
@@ -72,6 +103,7 @@
 				{
 					_prefix = value;
 					RaisePropertyChanged("Prefix");
+					RaisePropertyChanged("Preview");
 				}
 			}
 		}
@@ -88,6 +120,7 @@
 				{
 					_suffix = value;
 					RaisePropertyChanged("Suffix");
+					RaisePropertyChanged("Preview");
 				}
 			}
 		}
@@ -104,6 +137,7 @@
 				{
 					_start = value;
 					RaisePropertyChanged("Start");
+					RaisePropertyChanged("Preview");
 				}
 			}
 		}
@@ -128,6 +162,7 @@
 				{
 					_increment = value;
 					RaisePropertyChanged("Increment");
+					RaisePropertyChanged("Preview");
 				}
 			}
 		}
@@ -178,6 +213,23 @@
 		public IEnumerable<SequenceResetModeEnum> ResetModeOptions => _resetModeOptions;
 
 		public override string Title => CoreLoc.Translated.StrSequence;
+
+		/// <summary>
+		/// First labels of the sequence as currently edited, or an empty string while no style is
+		/// selected. Computed on each read. The setters of the five values it depends on raise its
+		/// change notification.
+		/// </summary>
+		public string Preview
+		{
+			get
+			{
+				if (_selectedSequenceStyle == null)
+				{
+					return string.Empty;
+				}
+				return BuildSample(_selectedSequenceStyle.Value, _prefix, _suffix, _start, _increment);
+			}
+		}
 
 		public List<DropDownItem<SequenceStyle>> SequenceStyleChoices { get; }
 
@@ -191,11 +243,11 @@
 			SequenceStyleChoices = new List<DropDownItem<SequenceStyle>>
 			{
 				new DropDownItem<SequenceStyle>(SequenceStyle.None, CoreLoc.Translated.StrBlendModeNone),
-				new DropDownItem<SequenceStyle>(SequenceStyle.Number, "1, 2, 3, ..."),
-				new DropDownItem<SequenceStyle>(SequenceStyle.LowerRoman, "i, ii, iii, ..."),
-				new DropDownItem<SequenceStyle>(SequenceStyle.UpperRoman, "I, II, III, ..."),
-				new DropDownItem<SequenceStyle>(SequenceStyle.LowerAlpha, "a, b, c, ..."),
-				new DropDownItem<SequenceStyle>(SequenceStyle.UpperAlpha, "A, B, C, ...")
+				new DropDownItem<SequenceStyle>(SequenceStyle.Number, BuildSample(SequenceStyle.Number, null, null, 1, 1)),
+				new DropDownItem<SequenceStyle>(SequenceStyle.LowerRoman, BuildSample(SequenceStyle.LowerRoman, null, null, 1, 1)),
+				new DropDownItem<SequenceStyle>(SequenceStyle.UpperRoman, BuildSample(SequenceStyle.UpperRoman, null, null, 1, 1)),
+				new DropDownItem<SequenceStyle>(SequenceStyle.LowerAlpha, BuildSample(SequenceStyle.LowerAlpha, null, null, 1, 1)),
+				new DropDownItem<SequenceStyle>(SequenceStyle.UpperAlpha, BuildSample(SequenceStyle.UpperAlpha, null, null, 1, 1))
 			};
 			// Matches the stored style to its labelled entry. The selection stays null when no
 			// entry has that value. Assigning through the property raises PropertyChanged during
@@ -226,5 +278,97 @@
 			_sequence.Update(SelectedSequenceStyle.Value, Prefix, Suffix, Start, Increment, SelectedSequenceResetMode.Value, Renumber, IsNew);
 			base.OnOkExecute(arg);
 		}
+
+		/// <summary>
+		/// Writes the first labels of a sequence, separated by commas. The ellipsis is added only
+		/// when a further number follows. Without a number every label is the same, so it is
+		/// written once.
+		/// </summary>
+		private static string BuildSample(SequenceStyle pStyle, string pPrefix, string pSuffix, int pStart, int pIncrement)
+		{
+			if (pStyle == SequenceStyle.None)
+			{
+				return pPrefix + pSuffix;
+			}
+			List<string> labels = new List<string>();
+			// Counted as long so that a large start or increment cannot wrap around.
+			long number = pStart;
+			while (labels.Count < SampleLabelCount && number <= int.MaxValue)
+			{
+				labels.Add(pPrefix + FormatNumber(pStyle, number) + pSuffix);
+				number += pIncrement;
+			}
+			if (number <= int.MaxValue)
+			{
+				labels.Add("...");
+			}
+			return string.Join(", ", labels);
+		}
+
+		private static string FormatNumber(SequenceStyle pStyle, long pNumber)
+		{
+			switch (pStyle)
+			{
+				case SequenceStyle.LowerRoman:
+					return ToRoman(pNumber).ToLowerInvariant();
+				case SequenceStyle.UpperRoman:
+					return ToRoman(pNumber);
+				case SequenceStyle.LowerAlpha:
+					return ToAlpha(pNumber).ToLowerInvariant();
+				case SequenceStyle.UpperAlpha:
+					return ToAlpha(pNumber);
+				default:
+					return ToDigits(pNumber);
+			}
+		}
+
+		private static string ToDigits(long pNumber)
+		{
+			return pNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Upper-case Roman numeral, or plain digits outside 1 to RomanMaximum.
+		/// </summary>
+		private static string ToRoman(long pNumber)
+		{
+			if (pNumber < 1 || pNumber > RomanMaximum)
+			{
+				return ToDigits(pNumber);
+			}
+			StringBuilder builder = new StringBuilder();
+			long remaining = pNumber;
+			for (int i = 0; i < _romanValues.Length; i++)
+			{
+				while (remaining >= _romanValues[i])
+				{
+					builder.Append(_romanSymbols[i]);
+					remaining -= _romanValues[i];
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Upper-case letters counted A to Z, then AA, AB and so on. Numbers below 1 are shown as
+		/// plain digits.
+		/// </summary>
+		private static string ToAlpha(long pNumber)
+		{
+			if (pNumber < 1)
+			{
+				return ToDigits(pNumber);
+			}
+			string text = string.Empty;
+			long remaining = pNumber;
+			while (remaining > 0)
+			{
+				// There is no letter for zero, so each position counts from 1 to 26.
+				remaining--;
+				text = (char)('A' + remaining % AlphabetLength) + text;
+				remaining /= AlphabetLength;
+			}
+			return text;
+		}
 	}
 }
